Building on a tile fails silently or badly when something is off. If the player clicks a tile without enough money, nothing happens and nothing says why. If the selected build id has a cost but no texture, the exception comes only after the shared build lock is taken and the money is charged, so no tile can ever build again. A tile whose grid position is off the grid makes the power checks throw in the middle of a build, with the same stuck lock. Each case should report clearly what went wrong and leave the game able to keep building.

Build_Here reads int_BuildCost[gameManager.build_Int] to compare against the player's money. When the money is short, the method just falls through: the player clicks and only "Checking If Enough Money" appears in the log. When it is enough, the log line says "Enough Money: " followed by int_BuildSelected, which at that moment still holds what was on the tile before. That is the old piece, not the one being bought, so the message misleads whoever reads the log.

The more serious gap is the order of the steps. Build_Here sets gameManager.build_Bool to true, takes the money, and only then indexes texture_Build[int_BuildSelected] for the timer icon. Building indexes the same array again after the wait. The cost table and the texture table are set separately, probably from two different lists in the setup code. If build_Int is covered by int_BuildCost but not by texture_Build, the exception fires after the lock and the charge. build_Bool is released only at the end of Building, so it stays true and every tile from then on logs "Waiting for other building to finish." A negative or too large id does not stick the lock, but it still surfaces as a bare IndexOutOfRangeException with no hint of which id or which table.

So the first check goes right after the build_Bool test, before anything changes state. It rejects any build_Int below 0 or at or beyond the length of either table. It logs an error that names the node, the id, and the range each table covers, then returns. I check both tables up front rather than reordering the lines after the lock, because Building later indexes texture_Build with the same id and would fail after the wait anyway. Refusing early is the only point where nothing needs undoing. The "Enough Money" line will print gameManager.build_Int. A new else branch on the money test will log the id, its cost and the current money. Nothing is locked or charged in that branch, exactly as today.

Two examples, using a cost table of 14 entries where id 1 costs 30. With int_Money at 20 and build_Int 1, today the click does nothing visible. With the change it logs "Not Enough Money: build id 1 costs $ 30, have $ 20", and money and lock stay as they are. With build_Int 14, today the comparison throws IndexOutOfRangeException. With the change it logs "Node [2, 3] cannot build id 14: costs cover ids 0-13, textures cover ids 0-13." (for a tile at 2, 3), and the tile remains clickable.

Check_Depowered and Check_Powered index array_Node[idW, idH] directly with the coordinates they are given. Those come from the tile's idW and idH, and the setup code assigns them per cell. If they ever fall outside grid_Width or grid_Height, the first array access throws. Building calls Check_Powered before it sets build_Bool back to false, so an exception there locks the grid just like the texture case. Each method will therefore check its coordinates against the grid bounds right after popping its queue head. On failure it logs an error naming the coordinates and the grid size, then returns.

On a bad coordinate I clear the method's own queue. Check_Powered's comments rely on a pass emptying list_PowerCheck, so the next build's first call finds it empty. Leaving entries behind after an aborted pass would make a later build start from stale tiles. Clearing list_DepowerCheck keeps the same promise for the depower fill. The alternative, skipping the bad entry and recursing on the rest, would try to rescue a pass that already started from a broken tile, and its result would not mean much.

Valid input behaves exactly as before. The guards sit before any existing logic, their conditions are false for in-range values, and the money branch that succeeds is unchanged apart from the id in its log line. Tests should pin down three things. Selecting an id past the cost table leaves int_Money and build_Bool untouched, and a following valid build still completes. A texture table shorter than the cost table no longer sticks the lock. A short-money click changes neither money nor the tile.

@@ -131,13 +131,19 @@
 	public void Build_Here () {
 		// check to see if another node is building already
 		if (!gameManager.build_Bool) {
+			// An id with no cost or no texture would throw after the lock is taken and the money
+			// charged, leaving every tile unable to build; refuse it before anything changes.
+			if (gameManager.build_Int < 0 || gameManager.build_Int >= int_BuildCost.Length || gameManager.build_Int >= texture_Build.Length) {
+				Debug.LogError("Node [" + idW + ", " + idH + "] cannot build id " + gameManager.build_Int + ": costs cover ids 0-" + (int_BuildCost.Length - 1) + ", textures cover ids 0-" + (texture_Build.Length - 1) + ".");
+				return;
+			}
 			Debug.Log("Checking If Enough Money");
 			
 			//Check for enough money
 			
 			if (gameManager.int_Money >= int_BuildCost[gameManager.build_Int]) {
 				
-				Debug.Log("Enough Money: " + int_BuildSelected);
+				Debug.Log("Enough Money: " + gameManager.build_Int);
 				
 				// set stop all other build
 				gameManager.build_Bool = true;
@@ -159,6 +165,9 @@
 				timer.GetComponent<Timer_Radial>().timer_Duration = float_BuildTime;
 				// start building coroutine
 				StartCoroutine(Building());
+			} else {
+				// nothing is locked or charged, the player only needs to know why
+				Debug.Log("Not Enough Money: build id " + gameManager.build_Int + " costs $ " + int_BuildCost[gameManager.build_Int] + ", have $ " + gameManager.int_Money);
 			}
 			
 		} else {
@@ -293,6 +302,14 @@
 			gameManager.list_DepowerCheck.Remove (gameManager.list_DepowerCheck[0]);
 		}
 		
+		// A coordinate off the grid would throw here, and from Building that leaves build_Bool set
+		// for good; report it and drop the rest of this fill instead.
+		if (idW < 0 || idW >= gameManager.grid_Width || idH < 0 || idH >= gameManager.grid_Height) {
+			Debug.LogError("Cannot depower node [" + idW + ", " + idH + "]: outside the " + gameManager.grid_Width + " x " + gameManager.grid_Height + " grid.");
+			gameManager.list_DepowerCheck.Clear ();
+			return;
+		}
+		
 		// Generators stop the spread; they never lose power.
 		if (gameManager.array_Node[idW, idH].gameObject.tag != "Power") {
 			// check if any around has power
@@ -368,6 +385,13 @@
 		}
 		// What this tile queues below counts only if it ends up powered.
 		int queued = gameManager.list_PowerCheck.Count;
+		
+		// Same bound as Check_Depowered; clearing the queue keeps the next pass starting empty.
+		if (idW < 0 || idW >= gameManager.grid_Width || idH < 0 || idH >= gameManager.grid_Height) {
+			Debug.LogError("Cannot check power of node [" + idW + ", " + idH + "]: outside the " + gameManager.grid_Width + " x " + gameManager.grid_Height + " grid.");
+			gameManager.list_PowerCheck.Clear ();
+			return;
+		}
 		
 		// Grass tiles are skipped entirely and end the chain here.
 		if (gameManager.array_Node[idW, idH].gameObject.tag != "Node") {
